The box servant that the module tests share only really supports one socket, "in". A test can put another entry in its socket collection and connect to it, but the box never describes that socket, never asks for it in the asking-for-creation record, and ignores it when running an action or validating. The only action it knows is "count". We want tests to be able to set up boxes with several sockets, required or optional, limited to one connection or not, and with further actions that need chosen sockets. A box that declares nothing extra must behave exactly as today.

The servant keeps its state in public collections that a test may edit directly, and Sockets is one of them. That suggests a test can give a box a second socket by adding a key. It half works: getConnections goes through the shared Socket lookup, so it answers for any key in the dictionary. The operations that describe or judge the box do not follow, because they spell out "in" by hand.

There are four such spots. runAction accepts only the action name "count" and then looks at Sockets["in"]. getAdditionalSockets returns an array with one hand-written SocketInfo for "in". The asking-for-creation record builds one ModulesConnection for "in". validate checks Sockets["in"] and nothing else. So the dictionary is the source of truth for connecting, while the literal is the source of truth for everything else, and the two drift apart as soon as a test declares a second socket.

This matters because a box with one socket cannot exercise the interesting cases: an action that fails on its second socket, an optional socket that validation leaves alone, or a socket that refuses a second connection. A test that wants one of these today has to write another servant, which defeats the purpose of a shared one.

Properties already show the better shape. The comment on getAdditionalProperties says it gives one PropertyInfo per key in Properties. I want sockets to work the same way, so getAdditionalSockets selects over Sockets.Keys and the asking-for-creation record selects over the dictionary entries. For an untouched box there is exactly one key, so both arrays still have one element with the same values.

The rules that go with a socket need a home. One option is to change the value type of Sockets into a small class holding connections and flags, but tests reach in with box.Sockets["in"].Add and box.Sockets["in"].Clear, and those must keep compiling. I therefore leave Sockets as it is and add collections beside it: RequiredSockets, starting with "in", SingleSockets, starting empty, and ActionSockets, mapping "count" to the one socket it needs. They are public and editable like the rest of the servant's state.

Editing two or three collections to declare one socket is easy to get wrong, so I also add an AddSocket method with optional required and single arguments. It adds to Sockets first, and since Dictionary.Add throws on an existing key, a repeated name fails before the rule collections are touched. Actions need no helper, because one assignment into ActionSockets says everything. A key placed straight into Sockets stays legal and means an optional socket with no limit on connections, which the comment on the field should state.

RequiredSockets is a list and not a set on purpose. When two required sockets are empty, only the first is reported, and a test that asserts on it needs a dependable order. The same holds for the string array behind each action. SingleSockets is only ever asked whether it contains a name, so a HashSet fits there.

runAction and validate ask the same question, namely which of these sockets is empty first. I put that in a private FirstEmpty that goes through Socket. That way a rule naming a socket that was never declared raises NameNotExistError with that name, as other socket operations do, and a typo in a test's setup does not pass silently. The comment on Socket speaks only of connection operations, so it has to widen.

Take a box named "box" with "in" connected, a required socket "model" left empty, and a test that calls validate. Under the present lines a "model" key changes nothing: the count of "in" is not 0 and validate returns quietly. Under the new lines FirstEmpty passes over "in", finds "model", and BoxRuntimeError carries "box" and "nothing connected to model". With "in" empty as well, "in" comes first and the text stays "nothing connected", which is what the present code gives. I keep that wording for "in" alone, because existing assertions may compare it.

Now take an action "train" that needs "in" and "model" on the same box. Today runAction throws NameNotExistError for "train" whatever is connected, since the name is not "count". With the action declared it throws NeedConnectedSocketError naming "model" and "box", and once "model" has a connection it appends "train" to Actions. The order of the checks is preserved, so an unknown action still reports its own name even while nothing is connected. An action with an empty array can always run. The one odd difference is a null action name, which a dictionary lookup rejects with ArgumentNullException; no sensible caller passes that.

For the description, the "in" entry must come out as it does now: label "In", hint "input of " plus the box name, the same BoxType, "label" as the setting property and true at the end. I derive the label by upper-casing the first letter with the invariant culture, so "in" gives "In" and "model" gives "Model". The final argument is probably whether the socket takes more than one connection, so it becomes false exactly for names in SingleSockets. An empty socket name would break the label, but it is not a meaningful declaration.

If the description says a socket takes one connection, setConnection has to hold to it. Before adding, it refuses when the socket is single and already has an entry. I reuse ConnectionExistsError, which the check just above throws, since a connection does exist there and the servant has no closer error at hand. Removing the old connection frees the socket again. With SingleSockets empty the condition is never true, so "in" keeps accepting any number of different modules.

Existing callers should notice nothing. The factory test servant answers getSockets from a fresh Box, and the module tests take the single entry of getAdditionalSockets, so a default box must keep describing exactly one socket. Dictionary order deserves a word: the entries come out in insertion order as long as nothing is removed, which is the same assumption getAdditionalProperties probably already rests on where a test indexes into its result.

Tests that use this should pin down a few things: a second socket appears in both the description and the asking-for-creation record, with null there while it is empty; the first empty socket in declared order is the one reported by runAction and validate; an optional socket never fails validation; and a single socket refuses a second, different module but accepts it after a removal. The header and class comments also describe "in" as the only socket that counts, so I bring them in line with the new rules.

@@ -1,9 +1,10 @@
 /*
  * The box servant shared by all the module tests keeps its whole state in public collections that
  * tests may edit directly, and every operation reads or writes that same state. Socket lookups,
- * property reads and action runs turn unknown names into NameNotExistError. The "in" socket ties
- * several operations together: runAction and validate refuse to work while it is empty, and the
- * asking-for-creation record reports its first entry.
+ * property reads and action runs turn unknown names into NameNotExistError. Every box starts with
+ * the one socket "in", and a test may declare more. The sockets tie several operations together:
+ * runAction refuses to work while a socket the action needs is empty, validate while a required
+ * one is, and the asking-for-creation record reports the first entry of each.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Tests.Cybera.Modules
 {
     // A box module as a box writer implements it: properties by name, connections by socket,
-    // actions that need a connected socket, and a validation that fails while nothing is connected.
+    // actions that need connected sockets, and a validation that fails while a required socket is
+    // empty.
     internal sealed class Box : BoxModuleDisp_
     {
         /// <summary>
@@ -22,9 +24,27 @@
         /// </summary>
         public readonly Dictionary<string, PropertyValue> Properties = new Dictionary<string, PropertyValue>();
         /// <summary>
-        /// Only "in" exists; any other socket name fails in Socket.
+        /// Keyed by socket name, holding what is connected there. Only "in" exists at first; a name
+        /// without a key fails in Socket. A key added here directly, and not through AddSocket, is
+        /// an optional socket that takes any number of connections.
         /// </summary>
         public readonly Dictionary<string, List<BoxModulePrx>> Sockets = new Dictionary<string, List<BoxModulePrx>> { { "in", new List<BoxModulePrx>() } };
+        /// <summary>
+        /// Sockets that validate wants connected, checked in this order.
+        /// </summary>
+        public readonly List<string> RequiredSockets = new List<string> { "in" };
+        /// <summary>
+        /// Sockets that take one connection only; all others take any number.
+        /// </summary>
+        public readonly HashSet<string> SingleSockets = new HashSet<string>();
+        /// <summary>
+        /// Keyed by action name; the value lists the sockets the action needs connected, checked in
+        /// that order. An empty array means the action can always run.
+        /// </summary>
+        public readonly Dictionary<string, string[]> ActionSockets = new Dictionary<string, string[]> { { "count", new[] { "in" } } };
+        /// <summary>
+        /// Names of the actions that ran, oldest first.
+        /// </summary>
         public readonly List<string> Actions = new List<string>();
         public string Name;
         /// <summary>
@@ -42,7 +62,30 @@
         }
 
         /// <summary>
-        /// Shared lookup for the connection operations, turning an unknown socket name into
+        /// Declares one more socket, empty at first, together with its rules. A name that is already
+        /// declared fails before anything changes.
+        /// </summary>
+        public void AddSocket(string socketName, bool required = false, bool single = false)
+        {
+            Sockets.Add(socketName, new List<BoxModulePrx>());
+            if(required)
+            {
+                RequiredSockets.Add(socketName);
+            }
+            if(single)
+            {
+                SingleSockets.Add(socketName);
+            }
+        }
+
+        /// <summary>
+        /// The first of the given sockets with nothing connected, or null when all are connected.
+        /// </summary>
+        private string FirstEmpty(IEnumerable<string> socketNames) =>
+            socketNames.FirstOrDefault(n => Socket(n).Count == 0);
+
+        /// <summary>
+        /// Shared lookup for all socket operations, turning an unknown socket name into
         /// NameNotExistError.
         /// </summary>
         private List<BoxModulePrx> Socket(string socketName) =>
@@ -53,20 +96,26 @@
             new[] { new DynamicHelpItem(Name, "help on " + Name, "http://help/" + Name) };
         public override void runAction(string actionName, Ice.Current c)
         {
-            if(actionName != "count")
+            if(!ActionSockets.TryGetValue(actionName, out var needed))
             {
                 throw new NameNotExistError(actionName);
             }
             // Checked after the action name, so an unknown action reports its name even while
             // nothing is connected.
-            if(Sockets["in"].Count == 0)
+            var empty = FirstEmpty(needed);
+            if(empty != null)
             {
-                throw new NeedConnectedSocketError("in", Name);
+                throw new NeedConnectedSocketError(empty, Name);
             }
             Actions.Add(actionName);
         }
+        /// <summary>
+        /// One SocketInfo per key in Sockets; the last argument is false only for the names in
+        /// SingleSockets.
+        /// </summary>
         public override SocketInfo[] getAdditionalSockets(Ice.Current c) =>
-            new[] { new SocketInfo("in", "In", "input of " + Name, "", new[] { new BoxType("::Cybera::Modules::BoxModule", new[] { "in" }) }, new[] { "label" }, true) };
+            Sockets.Keys.Select(k => new SocketInfo(k, char.ToUpperInvariant(k[0]) + k.Substring(1), "input of " + Name, "",
+                new[] { new BoxType("::Cybera::Modules::BoxModule", new[] { "in" }) }, new[] { "label" }, !SingleSockets.Contains(k))).ToArray();
         /// <summary>
         /// One PropertyInfo per key in Properties; the second boolean argument is true only for
         /// "label".
@@ -80,6 +129,11 @@
             // Duplicates are found by Ice identity rather than proxy equality, so two proxies to
             // one object with different settings count as one connection.
             if(s.Any(m => m.ice_getIdentity().Equals(otherModule.ice_getIdentity())))
+            {
+                throw new ConnectionExistsError();
+            }
+            // A single socket is full after one connection, which has to be removed first.
+            if(SingleSockets.Contains(socketName) && s.Count > 0)
             {
                 throw new ConnectionExistsError();
             }
@@ -117,9 +171,14 @@
         /// Goes through getProperty, so an unknown name throws rather than answering false.
         /// </summary>
         public override bool isPropertySet(string propertyName, Ice.Current c) => getProperty(propertyName, c) != null;
+        /// <summary>
+        /// One record with a connection per key in Sockets: the first entry there, or null while the
+        /// socket is empty.
+        /// </summary>
         public override ModulesAskingForCreation[] getModulesAskingForCreation(Ice.Current c) =>
             new[] { new ModulesAskingForCreation("ask " + Name, "hint", getDynamicHelpItems(c), new[] { new ModuleAskingForCreation("new " + Name, new[] { "label" },
-                new[] { new ModulesConnection("in", Sockets["in"].FirstOrDefault()) }, new[] { new PropertySetting("count", Properties["count"]) }) }) };
+                Sockets.Select(s => new ModulesConnection(s.Key, s.Value.FirstOrDefault())).ToArray(),
+                new[] { new PropertySetting("count", Properties["count"]) }) }) };
         public override string[] getFunctionsIceIds(Ice.Current c) => ice_ids();
         /// <summary>
         /// A proxy to this servant's own identity on the adapter that dispatched the call.
@@ -128,9 +187,11 @@
         public override BoxModuleFactoryPrx getMyFactory(Ice.Current c) => Factory;
         public override void validate(Ice.Current c)
         {
-            if(Sockets["in"].Count == 0)
+            var empty = FirstEmpty(RequiredSockets);
+            if(empty != null)
             {
-                throw new BoxRuntimeError(Name, "nothing connected");
+                // The text names the socket only when it is not the "in" that every box has.
+                throw new BoxRuntimeError(Name, empty == "in" ? "nothing connected" : "nothing connected to " + empty);
             }
         }
     }
